Code that holds some literal node from a parsed OCL expression cannot ask it which constant it stands for. It has to know the concrete class first, or go through a visitor, because each class keeps its value under its own member. Integer literals also mislead: read as a numeric literal, they show the inherited float value, which they never set.

Any literal should tell what kind of constant it is and hand over that constant, and every numeric literal should give its true number. Literals without a single value should say so. Existing members must keep working unchanged.

The literal classes each store their constant under a different member. The numeric literal has FloatValue, the integer literal IntValue, the string literal StrValue, the date and time literals DateValue and TimeValue, the named enum literal Name, and the typed enum literal EnumValue. The base class, TBoldOclLiteral, offers a constructor and AcceptVisitor and nothing about a value. So a reference of the base type says only that the node is a literal, and a reader that wants the constant must either test for each class in turn or supply a whole visitor.

A visitor is the right tool for walking a tree, and the evaluator and the node maker already work that way. It is heavy for a small question such as whether an argument is the constant 3. The cause is that the common fact, that a literal stands for a constant, is never expressed at the level where it is common.

The integer literal makes this worse. It derives from the numeric literal, whose FloatValue starts at 0, and its own comment admits that the class never sets that field. A reader that treats every numeric literal alike and reads FloatValue therefore gets a plausible number that is simply wrong, with nothing to warn it. A uniform way to read values has to cover this case, otherwise it only spreads the trap.

I want two things on the base class: a kind and a value. The value alone, typed as object, is not enough. A string literal and a named enum literal both hold a string, so a caller that only looks at the runtime type cannot tell text from an enum name still waiting to be resolved. With an explicit kind the two are distinct, and a caller can write a switch instead of a ladder of type tests. So I add an enumeration, TBoldOclLiteralValueKind, with one member for each sort of constant and None for nodes that have no single value.

Both ValueKind and ParsedValue are virtual properties on TBoldOclLiteral, returning None and null by default. I prefer virtual with a default over abstract, because the base class can be instantiated today and making it abstract would break anyone who does that, as well as any further subclass that probably exists elsewhere. The default is also the correct answer for the collection literal and for the moment literal that dates and times share, so neither needs anything of its own.

The collection literal deserves a word, since one could imagine returning a list of its contents. Its contents are child nodes, which are expressions and not necessarily constants, and a range is described by two more nodes. Whether a set drops duplicates, or what a range with reversed bounds means, is a matter for evaluation and not for the parse tree. Returning None keeps this feature to what the node itself knows.

For numbers I also add NumericValue on the numeric literal, a virtual double that returns FloatValue, and the integer literal overrides it to return IntValue. A caller that only cares about the number can hold a TBoldOclNumericLiteral and read one property without switching on the kind. Every 32-bit integer is exactly representable as a double, so the conversion loses nothing, even at the ends of the int range.

The obvious alternative is to make IntValue a property whose setter also fills FloatValue. I reject it for two reasons. IntValue is a public field, and turning it into a property would break any code that passes it by ref or out, which I would have to check across the program. It would also change what FloatValue holds for integer nodes, and the evaluator creates real constants from FloatValue, so I would rather not alter what that field contains. Adding a separate reading keeps both fields exactly as they are.

Take an integer literal whose IntValue is 42, held as a TBoldOclNumericLiteral. At present the only number reachable through that type is FloatValue, which is 0. Under the new members NumericValue gives 42.0, ValueKind gives Integer, and ParsedValue gives a boxed int 42. FloatValue still reads 0, as before. For a plain numeric literal with FloatValue 2.5, NumericValue and ParsedValue both give 2.5 and the kind is Real.

The boxing matters. ParsedValue of an integer literal is a boxed int and not a boxed double, and casting a boxed int straight to double throws InvalidCastException. I could return a double for both and avoid that, but then an integer constant would look like a real one, and the distinction between the two classes would be lost in the very place meant to convey it. The kind documents the type of the boxed object, and NumericValue is there for callers who do not care about the difference.

A second example is the name red. A string literal with StrValue set to red and a named enum literal with Name set to red both return the string red from ParsedValue, but their kinds are String and EnumName. Once an enum name is resolved into a typed enum literal, the kind is EnumLiteral and ParsedValue is the IEnumerationLiteral held in EnumValue. The enumeration type stays available through EnumType; I do not fold it into the value, since a pair would need a type of its own.

The kind follows from the class alone and does not depend on whether a value has been filled in. A typed enum literal starts with a null EnumValue, and the semantic visitor creates such a node empty before using it, so there can be a moment when the kind is EnumLiteral and ParsedValue is null. I considered reporting None in that state, but then a node's kind would change while it is being built. Stating in the comments that such a value may be null is simpler. The default string and name are string.Empty, so those return an empty string, and an untouched date or time returns the default of its struct.

The properties read the existing members each time and store nothing. The parser backend assigns DateValue, TimeValue, StrValue and the enum members after construction, so anything captured in a constructor would be stale. Nothing is written by the new members either, which means AcceptVisitor dispatch and the code that sets or reads the present members see no difference. The name ParsedValue is meant to keep it apart from the element that evaluation attaches to a node; it is still worth checking that OclNode has no member of the same name, though a clash is unlikely.

Tests should pin the integer case first: with IntValue at 42 and at int.MinValue, NumericValue through a numeric reference must match and FloatValue must remain 0. Then, reading through a TBoldOclLiteral reference, each single-valued class should give its kind and a value of the documented type, with the two red nodes told apart. A collection literal and a bare moment literal should give None and null, and a typed enum literal without a value should give EnumLiteral and null. Finally, changing StrValue after a first read should show in the second.

@@ -8,11 +8,49 @@
 
 namespace Eco.Ocl.Impl {
   /// <summary>
+  /// Tells which sort of constant a literal node stands for, and thereby the type of the object that
+  /// its ParsedValue returns. The kind follows from the node class alone, not from whether a value
+  /// has been assigned yet.
+  /// </summary>
+  public enum TBoldOclLiteralValueKind {
+    /// <summary>No single value, as for collection literals, whose contents are child nodes.</summary>
+    None,
+    /// <summary>ParsedValue is a double.</summary>
+    Real,
+    /// <summary>ParsedValue is an int.</summary>
+    Integer,
+    /// <summary>ParsedValue is the text of a string literal.</summary>
+    String,
+    /// <summary>ParsedValue is a DateTime.</summary>
+    Date,
+    /// <summary>ParsedValue is a TimeSpan.</summary>
+    Time,
+    /// <summary>ParsedValue is a string, the name of an enum literal not yet resolved.</summary>
+    EnumName,
+    /// <summary>ParsedValue is an IEnumerationLiteral, or null while none is assigned.</summary>
+    EnumLiteral
+  }
+
+  /// <summary>
   /// Base literal; subclasses override AcceptVisitor so that each reaches a more specific visitor
   /// method.
   /// </summary>
   public class TBoldOclLiteral : OclNode {
     public TBoldOclLiteral() : base() {}
+
+    /// <summary>
+    /// The sort of constant this literal stands for. Stays None for literals without a single value.
+    /// </summary>
+    public virtual TBoldOclLiteralValueKind ValueKind {
+      get { return TBoldOclLiteralValueKind.None; }
+    }
+
+    /// <summary>
+    /// The constant as it was parsed, independent of any evaluation; ValueKind tells its type.
+    /// Always null when ValueKind is None.
+    /// </summary>
+    public virtual object ParsedValue { get { return null; } }
+
     public override void AcceptVisitor(OclVisitor V) { V.VisitTBoldOclLiteral(this); }
   }
 
@@ -54,6 +92,17 @@
   public class TBoldOclNumericLiteral : TBoldOclLiteral {
     public double FloatValue = 0;
 
+    /// <summary>
+    /// The number this literal stands for, correct for integer literals as well, where FloatValue
+    /// is not.
+    /// </summary>
+    public virtual double NumericValue { get { return FloatValue; } }
+
+    public override TBoldOclLiteralValueKind ValueKind {
+      get { return TBoldOclLiteralValueKind.Real; }
+    }
+    public override object ParsedValue { get { return FloatValue; } }
+
     public TBoldOclNumericLiteral() : base() { }
 
     public override void AcceptVisitor(OclVisitor V) { V.VisitTBoldOclNumericLiteral(this); }
@@ -61,11 +110,21 @@
 
   /// <summary>
   /// Derives from the numeric literal, so an integer literal also carries the inherited FloatValue,
-  /// which this class never sets itself.
+  /// which this class never sets itself. Use NumericValue to read any numeric literal as a double.
   /// </summary>
   public class TBoldOclIntLiteral : TBoldOclNumericLiteral {
     public int IntValue = 0;
 
+    public override double NumericValue { get { return IntValue; } }
+
+    public override TBoldOclLiteralValueKind ValueKind {
+      get { return TBoldOclLiteralValueKind.Integer; }
+    }
+    /// <summary>
+    /// A boxed int, not a double, so that integer and real constants stay distinct.
+    /// </summary>
+    public override object ParsedValue { get { return IntValue; } }
+
     public TBoldOclIntLiteral() : base() { }
 
     public override void AcceptVisitor(OclVisitor V) { V.VisitTBoldOclIntLiteral(this); }
@@ -74,6 +133,11 @@
 
   public class TBoldOclStrLiteral : TBoldOclLiteral {
     public string StrValue = string.Empty;
+
+    public override TBoldOclLiteralValueKind ValueKind {
+      get { return TBoldOclLiteralValueKind.String; }
+    }
+    public override object ParsedValue { get { return StrValue; } }
 
     public TBoldOclStrLiteral() : base() { }
 
@@ -94,6 +158,11 @@
     private DateTime fDateTimeValue;
     public DateTime DateValue { get { return fDateTimeValue; } set { fDateTimeValue = value; } }
 
+    public override TBoldOclLiteralValueKind ValueKind {
+      get { return TBoldOclLiteralValueKind.Date; }
+    }
+    public override object ParsedValue { get { return fDateTimeValue; } }
+
     public TBoldOclDateLiteral() : base() { }
 
     public override void AcceptVisitor(OclVisitor V) { V.VisitTBoldOclDateLiteral(this); }
@@ -104,6 +173,11 @@
     private TimeSpan fTimeValue;
     public TimeSpan TimeValue { get { return fTimeValue; } set { fTimeValue = value; } }
 
+    public override TBoldOclLiteralValueKind ValueKind {
+      get { return TBoldOclLiteralValueKind.Time; }
+    }
+    public override object ParsedValue { get { return fTimeValue; } }
+
     public TBoldOclTimeLiteral() : base() { }
 
     public override void AcceptVisitor(OclVisitor V) { V.VisitTBoldOclTimeLiteral(this); }
@@ -118,6 +192,14 @@
     private string fName = string.Empty;
     public string Name { get { return fName; } set { fName = value; } }
 
+    public override TBoldOclLiteralValueKind ValueKind {
+      get { return TBoldOclLiteralValueKind.EnumName; }
+    }
+    /// <summary>
+    /// The bare name; only ValueKind tells it apart from the text of a string literal.
+    /// </summary>
+    public override object ParsedValue { get { return fName; } }
+
     public TBoldOclNamedEnumLiteral() : base() { }
 
     public override void AcceptVisitor(OclVisitor V) { V.VisitTBoldOclNamedEnumLiteral(this); }
@@ -131,6 +213,14 @@
 
     public Eco.UmlRt.IEnumerationType EnumType { get { return fEnumType; } set { fEnumType = value; } }
     public Eco.UmlRt.IEnumerationLiteral EnumValue { get { return fEnumValue; } set { fEnumValue = value; } }
+
+    public override TBoldOclLiteralValueKind ValueKind {
+      get { return TBoldOclLiteralValueKind.EnumLiteral; }
+    }
+    /// <summary>
+    /// The resolved literal object, or null as long as EnumValue has not been assigned.
+    /// </summary>
+    public override object ParsedValue { get { return fEnumValue; } }
     
     public TBoldOclTypedEnumLiteral() : base() { }
 
